The database class can only fetch a document library when the caller already knows its ID. There is no way to find out which libraries exist, for example to let a user pick one or to check every library's locations. A caller that wants all of them would have to guess IDs. It would also pay for two connections per library when locations are included.

I want a way to read every document library in ID order, optionally with their locations. Locations should come back in the same order and form that the single-library call returns today.

Today the class offers GetDocumentLibrary, which takes an ID and returns one DocumentLibraryModel or null, and GetDocumentLibraryLocations, which takes an ID and returns that library's locations ordered by DocumentLibraryLocationID. Both need the ID up front. Nothing reads the DocumentLibrary table without a WHERE on DocumentLibraryID, so the set of existing libraries cannot be discovered through this class at all. The updater in the program only ever works on an ID handed in through its parameters, which shows the gap: any tool that wants to list or scan libraries has nothing to call.

The cost matters too. GetDocumentLibrary with includeLocations opens one connection for the library row and, if the row exists, a second one for the locations. If a caller somehow had IDs 3 and 7 and called GetDocumentLibrary(3, true) and GetDocumentLibrary(7, true), that is four connections and four queries. With many libraries this grows linearly. A listing method should not just loop over the existing calls.

So I add a public method returning a List<DocumentLibraryModel> for all rows of DocumentLibrary, ordered by DocumentLibraryID, with a bool includeLocations like the single-library call. The library rows come from one SELECT of DocumentLibraryID, DocumentLibraryName and DocumentLibraryType. They are mapped the same way GetDocumentLibrary maps them: GetString for the name and Convert.ToInt32 over GetValue for the integer columns, because SQLite hands integers back as Int64. Here the ID comes from the row rather than from a parameter. An empty table gives an empty list, not null, which matches how GetDocumentLibraryLocations treats "nothing found".

For locations I use a single second query over DocumentLibraryLocation, selecting DocumentLibraryID followed by the reflected location columns and ordering by DocumentLibraryLocationID. Each row is appended to a per-library list held in a dictionary keyed by ID. Because the global order is by DocumentLibraryLocationID, each library's list ends up in exactly the order GetDocumentLibraryLocations would give it. I restrict the query with DocumentLibraryID IN (SELECT DocumentLibraryID FROM DocumentLibrary). That way orphaned location rows, or rows with a NULL library ID, never reach Convert.ToInt32, where a DBNull would throw. The TryGetValue stays anyway as a cheap guard. Every library gets its own list assigned to LibraryLocations, including libraries with no locations, which receive an empty list. When includeLocations is false the locations query is skipped and LibraryLocations keeps its default, as in GetDocumentLibrary.

Take libraries 3 and 7 with location rows (10, library 7), (11, library 3) and (12, library 7) as an example. The new call with includeLocations true returns library 3 with the location from row 11, then library 7 with rows 10 and 12 in that order. It does this over two connections. Today there is no call that produces this list, and the per-ID route would cost four connections for the same data.

The awkward part is that the row-to-LocationModel mapping lives inline in GetDocumentLibraryLocations. It assumes the location columns start at reader column 0. The new query has DocumentLibraryID in front, so the columns start at 1. Copying the loop would leave two places that must agree on the enum, bool and NULL handling. Instead I move the loop into a private static helper that takes the reader and the index of the first location column, and both queries call it. GetDocumentLibraryLocations passes 0, so its behaviour is unchanged. The comments that explained the loop move with it. The one about reader column i matching property i becomes a statement about firstColumn + i, since every SELECT list puts the columns from the same locationColumns array there in the same order.

I considered building the listing by calling GetDocumentLibraryLocations per library, which is the obvious reuse. I rejected it because of the connection count above. A JOIN between DocumentLibrary and DocumentLibraryLocation was the other option. It would repeat the library columns on every location row and need LEFT JOIN handling for libraries without locations. Two plain queries keep each mapping simple. One edge case remains: if DocumentLibraryID were not unique, ToDictionary would throw. It is probably the table's primary key, since every existing query treats it as identifying one row, so I accept that.

The header comment at the top of the class says it reads libraries and their locations and that each query opens its own connection. That stays true. I extend it with a sentence saying that listing all libraries reads every location with one query rather than one per library, so the reflection contract described there clearly covers both readers. UpdateDocumentLibraryLocations and its transaction are untouched, and the calls the updater makes keep their signatures and results.

A test should pin down the following. Libraries come back in ID order, and each library's locations match what GetDocumentLibraryLocations returns for that ID, element by element. A library without locations gets an empty list when locations are requested. A location row pointing at a missing library is ignored rather than throwing. With includeLocations false, no locations are attached. An empty DocumentLibrary table gives an empty list. A regression check on GetDocumentLibraryLocations after the move to the helper should confirm that NULLs still leave defaults, stored 1 still maps to true, and stored 0 still maps to LocationTarget.FileSystem.

@@ -5,7 +5,8 @@
  * done. Location rows are mapped to LocationModel by reflection: its readable and writable
  * properties give both the column list and the parameter names, so each such property needs a
  * column of the same name in DocumentLibraryLocation. Writes replace a library's whole location
- * set and stamp the library row inside one transaction.
+ * set and stamp the library row inside one transaction. Listing all libraries reads every
+ * location with one query rather than one per library.
  */
 using Microsoft.Win32;
 using System;
@@ -97,6 +98,49 @@
         }
 
         /// <summary>
+        /// All document libraries in DocumentLibraryID order (with their locations when asked), or
+        /// an empty list when there are none.
+        /// </summary>
+        public List<DocumentLibraryModel> GetDocumentLibraries(bool includeLocations)
+        {
+            var libraries = new List<DocumentLibraryModel>();
+
+            using (var conn = Open())
+            using (var cmd = new SQLiteCommand("SELECT DocumentLibraryID, DocumentLibraryName, DocumentLibraryType FROM DocumentLibrary ORDER BY DocumentLibraryID;", conn))
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    libraries.Add(new DocumentLibraryModel
+                    {
+                        DocumentLibraryID = Convert.ToInt32(reader.GetValue(0)),
+                        DocumentLibraryName = reader.GetString(1),
+                        DocumentLibraryType = Convert.ToInt32(reader.GetValue(2)),
+                    });
+            }
+
+            if (!includeLocations)
+                return libraries;
+
+            // One query reads the locations of every library, in DocumentLibraryLocationID order
+            // so each library's list matches GetDocumentLibraryLocations; rows of unknown
+            // libraries are left out.
+            var locationsByLibrary = libraries.ToDictionary(l => l.DocumentLibraryID, l => new List<LocationModel>());
+            using (var conn = Open())
+            using (var cmd = new SQLiteCommand($"SELECT DocumentLibraryID, {string.Join(", ", locationColumns.Select(c => c.Name))} FROM DocumentLibraryLocation WHERE DocumentLibraryID IN (SELECT DocumentLibraryID FROM DocumentLibrary) ORDER BY DocumentLibraryLocationID;", conn))
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    if (locationsByLibrary.TryGetValue(Convert.ToInt32(reader.GetValue(0)), out List<LocationModel> locations))
+                        locations.Add(ReadLocation(reader, 1));
+            }
+
+            foreach (DocumentLibraryModel library in libraries)
+                library.LibraryLocations = locationsByLibrary[library.DocumentLibraryID];
+
+            return libraries;
+        }
+
+        /// <summary>
         /// Returns one library's locations in DocumentLibraryLocationID order, or an empty list
         /// when there are none; the library row itself is not checked.
         /// </summary>
@@ -111,26 +155,7 @@
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
-                    {
-                        // LocationTarget starts as FileSystem and is overwritten below when its
-                        // column holds a value, because LocationTarget is itself one of the mapped
-                        // columns.
-                        var location = new LocationModel(LocationTarget.FileSystem);
-                        for (int i = 0; i < locationColumns.Length; i++)
-                        {
-                            // Reader column i is property i of locationColumns, because the SELECT
-                            // list was built from the same array in the same order.
-                            object value = reader.GetValue(i);
-                            Type type = locationColumns[i].PropertyType;
-                            // A NULL leaves the property at its default: null, false or 0. SQLite
-                            // integers arrive as Int64, so a stored 1 becomes true for a bool
-                            // through Convert.ChangeType, and a stored 0 becomes
-                            // LocationTarget.FileSystem through Enum.ToObject.
-                            if (value is not DBNull)
-                                locationColumns[i].SetValue(location, type.IsEnum ? Enum.ToObject(type, Convert.ToInt32(value)) : Convert.ChangeType(value, type));
-                        }
-                        locations.Add(location);
-                    }
+                        locations.Add(ReadLocation(reader, 0));
                 }
             }
 
@@ -195,6 +220,31 @@
         }
 
         /// <summary>
+        /// Maps the current row of a location query to a LocationModel; the location columns
+        /// start at reader column firstColumn, in locationColumns order.
+        /// </summary>
+        private static LocationModel ReadLocation(SQLiteDataReader reader, int firstColumn)
+        {
+            // LocationTarget starts as FileSystem and is overwritten below when its column holds
+            // a value, because LocationTarget is itself one of the mapped columns.
+            var location = new LocationModel(LocationTarget.FileSystem);
+            for (int i = 0; i < locationColumns.Length; i++)
+            {
+                // Reader column firstColumn + i is property i of locationColumns, because every
+                // SELECT list puts the columns from this array there in the same order.
+                object value = reader.GetValue(firstColumn + i);
+                Type type = locationColumns[i].PropertyType;
+                // A NULL leaves the property at its default: null, false or 0. SQLite integers
+                // arrive as Int64, so a stored 1 becomes true for a bool through
+                // Convert.ChangeType, and a stored 0 becomes LocationTarget.FileSystem through
+                // Enum.ToObject.
+                if (value is not DBNull)
+                    locationColumns[i].SetValue(location, type.IsEnum ? Enum.ToObject(type, Convert.ToInt32(value)) : Convert.ChangeType(value, type));
+            }
+            return location;
+        }
+
+        /// <summary>
         /// Each call opens a new connection; the caller owns it and disposes it, as the using
         /// blocks above do.
         /// </summary>
